Whenever the hierarchical list box rebuilds its rows, for example after an item is added, deleted, expanded or collapsed, it puts the selection back by row number, not by item. If an item is inserted above the selection, the highlight lands on a different node. If the list gets shorter, the old row can point past the end. There is also no way for a caller to select a given item and have its collapsed ancestors opened. The selection should stay on the same node across rebuilds, and callers should be able to reveal and select a node directly.

Today SetHierarchy stores the tree, empties aVisible and rebuilds it with _BuildVisibleList. It then refills the control with placeholder strings through FillUsing. Around that refill it saves TopItemNo and CurrentItemNo as plain numbers and writes them back afterwards. The comment there says this stops expanding or collapsing from scrolling or moving the selection. That holds only while the rows above the selection keep their count.

The drawing code, CurrentObject, GetObject and both mouse handlers all map a row to a node through aVisible by zero-based index. The node behind a given row therefore changes whenever the rows above it change. Restoring the number does not restore the node. Take roots A and B, where B has open kids B1 and B2. The visible rows are A at 0, B at 1, B1 at 2 and B2 at 3, and B2 is selected, so CurrentItemNo is 3. AddObject(null, C, 0, false) inserts C before A. SetHierarchy then writes 3 back, and row 3 is now B1. The user's selection has jumped to a sibling without anyone touching it.

The opposite case is worse. With B2 selected, a caller sets B's lKidsOpen to false and calls SetHierarchy. Only A and B remain, at rows 0 and 1, but CurrentItemNo is set to 3 again. What the control does with an index past its last row is up to the control. CurrentObject then returns null, because its bounds check fails. DeleteObject has the same problem: deleting the selected node, or one of its ancestors, leaves a row number that may now be out of range.

With the mouse this rarely shows. OnMouseButtonDown runs the base handler first, so the toggled row is already the selected row. Double-click toggles act on the current item too. The gap is in programmatic use: AddObject and DeleteObject are public and are reached from the section configuration dialog's child handling, and the tree can be changed directly and then handed to SetHierarchy. There is also no public way to move the selection to a node that is currently hidden. A caller would have to open every ancestor by hand, rebuild, and then search aVisible for the row.

I want the selection to follow the node. In SetHierarchy I read CurrentObject before aVisible is emptied, since CurrentObject resolves through aVisible. After FillUsing I restore TopItemNo as before, so the control does not scroll. I then work out the new selection row from that node. If the node is still visible, it is its new row. In the first example that gives 4, so B2 stays selected.

If the node is still in the tree but hidden under a collapsed ancestor, the deepest visible ancestor is selected. In the second example the path to B2 is just B, and B sits at row 1, so the selection moves to the node that was collapsed. Roots are always visible, so a node that is still in the tree always has such an ancestor.

If the node is gone, or nothing was selected, I keep the old row number. That is the behaviour callers get today, except that a row past the end now becomes the last row, or -1 when the list is empty. A negative old row stays -1. The old code round-tripped CurrentItemNo through a uint and back to int, which already wrote -1 into CurrentItemNo when nothing was selected. Assigning -1 is therefore something the control is already given.

This needs two lookups that the class lacks. The first finds the zero-based row of a node in aVisible, or -1 when it is not shown. It is a linear scan that compares references. It is the natural partner of GetObject, which goes the other way, so I make it public.

The second walks the tree depth-first to find a node. It collects the ancestors on a path array that it pushes and pops as it descends. It searches both aAttribs and aKids, because _BuildVisibleList shows both and a selected row can be an attribute. I give it a flag that opens each ancestor's list as the recursion unwinds. It opens lAttribsOpen when the path ran through the ancestor's attributes and lKidsOpen when it ran through its kids. That keeps the knowledge of which list to open in the one place that knows which branch matched. Otherwise a second pass would have to test each ancestor's lists for membership.

Building on these, a public method to select a node is short. If the node is already visible, it simply sets CurrentItemNo. Otherwise it opens the ancestors, rebuilds through SetHierarchy, and then selects the node's new row. It returns false for null or for a node that is not in the tree, and in that case it leaves the open flags as they were. The flags only change along a path that was actually found, because the opening happens on the way back out of a successful search. In the collapsed example, selecting B2 sets B's lKidsOpen back to true, rebuilds four rows and selects row 3.

I considered keeping row-based restoring and having AddObject and DeleteObject shift the saved number by the size of the change. That would need the count of visible descendants of the inserted or deleted node. It would need the visible position of the changed list relative to the selection. It would not cover callers that change flags and call SetHierarchy themselves. Resolving by node in one place covers every path into SetHierarchy, including a brand-new hierarchy array. In that last case the old node is not found and the clamped old row is used, so the result is no worse than today.

I also considered an index cache on the item objects. However, nLevel, nDrawLevels and lLastItem are already rewritten on every rebuild, and the lists are small. A linear search is simpler and cannot go stale.

Edge cases: the tree search assumes each node appears once. With duplicates, the first match depth-first wins for the ancestor walk. In that case the visible row lookup also returns the first visible occurrence, so the two stay consistent. SetHierarchy now reads CurrentObject before its first use of aVisible, which is safe because the old code already called ASize on aVisible at that point. The selection method triggers a full SetHierarchy only when something actually has to open. When SetHierarchy restores the old node's row and the method then overrides it, the only cost is one extra selection change while redraw is no longer suspended.

I also need to fix the comments that become false. The SetHierarchy comment says the selection is saved and restored by row. The field comment on aHierarchy and aVisible and the file header should say that selection follows the node. Short notes in AddObject and DeleteObject should describe what happens to the selection. No saved format or drawing behaviour changes, and TopItemNo is still restored exactly as before.

A test should pin down both examples. Inserting a root in front of a selected B2 must leave B2 selected at row 4. Collapsing B under a selected B2 must select B at row 1. Deleting the selected last row must select the new last row instead of an index past the end. Selecting a hidden attribute of a closed item must set that item's lAttribsOpen and return true. Selecting a node that is not in the tree must return false and leave every open flag unchanged.

@@ -5,7 +5,8 @@
  * compiles that text into code blocks, and the report then resets and updates the value when a
  * matching trigger symbol is passed in. The list box keeps a tree of rpHLB_Item nodes in
  * aHierarchy. SetHierarchy flattens that tree into aVisible, and drawing, mouse handling and
- * lookups all read aVisible by zero-based row.
+ * lookups all read aVisible by zero-based row. The selection is tracked by node, so a rebuild
+ * keeps the same node selected at its new row, and a hidden node can be revealed and selected.
  */
 #pragma warning disable 1591
 
@@ -326,7 +327,8 @@
 
 		/// <summary>
 		/// aHierarchy holds the root nodes. aVisible holds the nodes currently shown, in display
-		/// order, so list row n is aVisible[n].
+		/// order, so list row n is aVisible[n]. Because rows shift whenever aVisible is rebuilt,
+		/// SetHierarchy restores the selection by node rather than by row number.
 		/// </summary>
 		protected XSharp.__Array aHierarchy;
 		protected XSharp.__Array aVisible;
@@ -438,6 +440,52 @@
 		}
 		
 		//////////////////////////////////////////////////////
+		public virtual bool _FindPath(XSharp.__Array aItems, ReportPro3.rpHLB_Item oTarget, XSharp.__Array aPath, bool lOpen)
+		
+		 {
+
+			// Searches the tree depth-first for oTarget, comparing references. On success aPath
+			// holds its ancestors from the root down, without the target itself. With lOpen set,
+			// each ancestor on the way is opened so that the target becomes visible: its
+			// attribute list when the path runs through its attributes, otherwise its kid list.
+			// The flags only change along a path that was found.
+			System.UInt32 nLen = 0;
+			System.UInt32 x = 0;
+			ReportPro3.rpHLB_Item oHLB = default(ReportPro3.rpHLB_Item);
+
+			nLen = ALen(aItems);
+			for (x=1u; x<=nLen; x++)
+			{
+				oHLB = (ReportPro3.rpHLB_Item) __Usual.ToObject(aItems[(int) x - 1]);
+				if (oHLB == oTarget)
+				{
+					return true;
+				}
+				AAdd(aPath,oHLB);
+				if (this._FindPath(oHLB.aAttribs,oTarget,aPath,lOpen))
+				{
+					if (lOpen)
+					{
+						oHLB.lAttribsOpen = true;
+					}
+					return true;
+				}
+				if (this._FindPath(oHLB.aKids,oTarget,aPath,lOpen))
+				{
+					if (lOpen)
+					{
+						oHLB.lKidsOpen = true;
+					}
+					return true;
+				}
+				// The target is not below this item, so the item is taken off the path again.
+				ASize(aPath,(uint) (ALen(aPath)-1u));
+			}
+
+			return false;
+		}
+		
+		//////////////////////////////////////////////////////
 		public virtual unsafe void AddObject(ReportPro3.rpHLB_Item oParent, ReportPro3.rpHLB_Item oItem, System.Int32 nPosition, bool lAttribute)
 		
 		 {
@@ -476,7 +524,8 @@
 			oItem.nWidth = (int) Classmate_Gui.Functions.CalcTextWidth((void*)this.hWnd,oItem.cText,this.Font);
 
 			// Paint data for the changed list is recalculated, then the whole visible list is
-			// rebuilt from the roots.
+			// rebuilt from the roots. The selected node stays selected even when the insert moves
+			// it to another row.
 			ReportPro3_Rdd.HlbPaintCalculator.RecalcPaintVars(aArray,oParent);
 
 			this.SetHierarchy(this.aHierarchy);
@@ -515,6 +564,9 @@
 			// it.
 			ADel(aArray,(uint)nPosition);
 			ASize(aArray,(uint)checked(ALen(aArray)-1u));
+
+			// If the deleted node, or a node below it, was selected, the rebuild keeps the old row
+			// number, moved up to the last row when the list has become shorter.
 
 
 			ReportPro3_Rdd.HlbPaintCalculator.RecalcPaintVars(aArray,oParent);
@@ -572,6 +624,31 @@
 			}
 
 			 return oResult;
+		}
+		
+		//////////////////////////////////////////////////////
+		public virtual System.Int32 GetObjectRow(ReportPro3.rpHLB_Item oItem)
+		
+		 {
+
+			// The reverse of GetObject: returns the zero-based row of oItem in aVisible, or -1
+			// when it is null or not currently shown.
+			System.UInt32 nLen = 0;
+			System.UInt32 x = 0;
+
+			if (oItem != null)
+			{
+				nLen = ALen(this.aVisible);
+				for (x=1u; x<=nLen; x++)
+				{
+					if ((rpHLB_Item) __Usual.ToObject(this.aVisible[(int) x - 1]) == oItem)
+					{
+						return (int) x - 1;
+					}
+				}
+			}
+
+			 return -1;
 		}
 		
 		//////////////////////////////////////////////////////
@@ -812,6 +889,38 @@
 		}
 		
 		//////////////////////////////////////////////////////
+		public virtual bool SelectObject(ReportPro3.rpHLB_Item oItem)
+		
+		 {
+
+			// Selects oItem, first opening every collapsed ancestor when it is hidden. Returns
+			// false, and leaves all open flags alone, when oItem is null or not in the tree.
+			XSharp.__Array aPath = __Array.__ArrayNew(new int[] {});
+			System.Int32 nRow = 0;
+
+			if (oItem == null)
+			{
+				return false;
+			}
+			nRow = this.GetObjectRow(oItem);
+			if (nRow < 0)
+			{
+				if (!this._FindPath(this.aHierarchy,oItem,aPath,true))
+				{
+					return false;
+				}
+				this.SetHierarchy(this.aHierarchy);
+				nRow = this.GetObjectRow(oItem);
+				if (nRow < 0)
+				{
+					return false;
+				}
+			}
+			this.CurrentItemNo = nRow;
+			return true;
+		}
+		
+		//////////////////////////////////////////////////////
 		public virtual void SetBitmap(Classmate.cBitmap oBitmap, System.Int32 nRows, System.Int32 nColumns)
 		
 		 {
@@ -846,9 +955,14 @@
 		 {
 
 			// Rebuilds aVisible from the roots, then refills the control with one placeholder
-			// entry per visible row; the drawing code reads the real items from aVisible.
+			// entry per visible row; the drawing code reads the real items from aVisible. The
+			// node that was selected before the rebuild is selected again at its new row.
 			XSharp.__Array aRefresh = __Array.__ArrayNew(new int[] {});
-
+			ReportPro3.rpHLB_Item oSelected = default(ReportPro3.rpHLB_Item);
+
+			// The selected node is read before aVisible is emptied, because CurrentObject looks it
+			// up there.
+			oSelected = this.CurrentObject;
 			this.aHierarchy = aHierarchy;
 			// aVisible is emptied first because _BuildVisibleList only appends.
 			ASize(this.aVisible,0u);
@@ -859,17 +973,63 @@
 			ASize(aRefresh,ALen(this.aVisible));
 			AFill(aRefresh,"1",__Usual._NIL,__Usual._NIL);
 			this.SuspendRedraw(true);
-			// The top row and selection are saved and restored around FillUsing so that expanding
-			// or collapsing does not scroll or move the selection. Redraw stays suspended in
-			// between.
+			// The top row is saved and restored around FillUsing so that expanding or collapsing
+			// does not scroll. The selection is restored by node, not by row, so rows inserted or
+			// removed above it do not move it to another node. Redraw stays suspended in between.
 			System.UInt32 nTPos = (uint) this.TopItemNo;
 			System.UInt32 nCurrent = (uint) this.CurrentItemNo;
 			this.FillUsing(aRefresh);
 			this.TopItemNo = (int) nTPos;
-			this.CurrentItemNo = (int) nCurrent;
+			this.CurrentItemNo = this._ResolveSelection(oSelected,(int) nCurrent);
 			this.SuspendRedraw(false);
 			this.Repaint();
 			this.UpdateWindow();
+		}
+		
+		//////////////////////////////////////////////////////
+		public virtual System.Int32 _ResolveSelection(ReportPro3.rpHLB_Item oSelected, System.Int32 nOldRow)
+		
+		 {
+
+			// Works out the row to select after a rebuild. A node that is still shown keeps its
+			// selection at its new row. A node hidden under a collapsed ancestor passes the
+			// selection to its deepest visible ancestor, which always exists because roots are
+			// always shown.
+			XSharp.__Array aPath = __Array.__ArrayNew(new int[] {});
+			System.Int32 nRow = 0;
+			System.UInt32 x = 0;
+
+			if (oSelected != null)
+			{
+				nRow = this.GetObjectRow(oSelected);
+				if (nRow >= 0)
+				{
+					return nRow;
+				}
+				if (this._FindPath(this.aHierarchy,oSelected,aPath,false))
+				{
+					for (x=ALen(aPath); x>=1u; x--)
+					{
+						nRow = this.GetObjectRow((rpHLB_Item) __Usual.ToObject(aPath[(int) x - 1]));
+						if (nRow >= 0)
+						{
+							return nRow;
+						}
+					}
+				}
+			}
+
+			// No selection, a deleted node or a new tree keeps the old row number, moved up to the
+			// last row when the list has become shorter, or -1 when it is empty.
+			if (nOldRow < 0)
+			{
+				return -1;
+			}
+			if (nOldRow >= (int) ALen(this.aVisible))
+			{
+				return (int) ALen(this.aVisible)-1;
+			}
+			return nOldRow;
 		}
 		
 	}
